When a layout result lands entirely outside the target area, FillAreaLayout pulls it back by putting only the nearest node's center near the area center. The rest of the drawing can then hang over one side even though it would fit. Users should be able to opt in to centering the drawing as a whole. Results that already touch the area must still stay put, and default behavior must not change.

CenterInArea aims at a single point, the center of the node stored in closest. The shift is the area center minus that point, passed through ClearAreaAlgorithm.SnapDown with gridSpacing. That guarantees one node ends up around the middle, but says nothing about where the others go. Since the nearest node sits on the side of the drawing that faces the area, everything else trails behind it in the direction it came from. The further the drawing extends away from the area, the more lopsided the result.

Take an area at (0,0) of size 400×300 and two 20×20 nodes at (-300,0) and (-100,0), leaving the snap aside. The second node is nearest, with center (-90,10), so dx is 290 and dy is 140. The nodes end up centered at x 0 and 200, and the first one spans -10 to 10, half outside the area. With the option on, the node bounds run from x -300 to -80 and y 0 to 20, so the aim point is (-190,10), and dx becomes 390 while dy stays 140. The centers land at x 100 and 300, the drawing covers 90 to 310, and both nodes are inside.

I make this a boolean property, CenterWholeGraph, that is false by default. Simply replacing the aim point would move existing drawings for everyone, and the nearest-node rule has a merit of its own: when the drawing is larger than the area, it still puts a real node near the middle, whereas the center of the overall bounds may fall on empty space. Only the choice of center depends on the property. The snapping stays common to both modes, so the result still follows GridSpacing, and the grid shift described in the method's summary needs no separate treatment.

I take the extent from the node bounds rather than averaging node centers, because an average leans toward wherever nodes are dense and would not balance the overhang. The computation sits inside the closest != null branch, so there is always at least one node and the initial extreme values never reach the result. With exactly one node both modes give the same center. Edge bends and labels are not measured, so a route that loops far outside the nodes can still stick out. The rule that nothing moves once a node touches the inset area also stays, because the option is about where a stray drawing is placed, not about recentering one that already reaches the area. The method summary and the comment above the shift both speak of the nearest node only, so they need adjusting.

A test should pin down the two-node example in both modes with GridSpacing at zero, after checking that SnapDown passes values through unchanged there, which it probably does. It should also cover a single node, where the setting makes no difference, and a drawing with one node already inside the area, which must not move even with the option on. Because the core layout runs first and may place nodes itself, the test probably has to exercise the centering step on known positions.

@@ -478,6 +478,24 @@
             set
             {
                 edgeLabelPlacement = value;
+            }
+        }
+
+        private bool centerWholeGraph;
+
+        /// <summary>
+        /// False by default: a result outside the area is moved by its nearest node's center. True
+        /// uses the center of the bounding box around all nodes instead.
+        /// </summary>
+        public bool CenterWholeGraph
+        {
+            get
+            {
+                return centerWholeGraph;
+            }
+            set
+            {
+                centerWholeGraph = value;
             }
         }
 
@@ -722,8 +740,9 @@
 
         /// <summary>
         /// If any node already touches the area shrunk by the inset, nothing moves. Otherwise,
-        /// every node is shifted so that the nearest node's center heads toward the area center,
-        /// and the grid is moved by the same amounts.
+        /// every node is shifted so that the nearest node's center, or with CenterWholeGraph the
+        /// center of all node bounds, heads toward the area center, and the grid is moved by the
+        /// same amounts.
         /// </summary>
         private void CenterInArea(Layout.Graph.LayoutGraph graph)
         {
@@ -754,9 +773,25 @@
             if (closest != null)
             {
                 zaldaNia.Geometry.PointD center = closest.Layout.Center;
+                if (CenterWholeGraph)
+                {
+                    double minX = double.MaxValue;
+                    double minY = double.MaxValue;
+                    double maxX = double.MinValue;
+                    double maxY = double.MinValue;
+                    foreach (Graph.Node node in graph.Nodes)
+                    {
+                        zaldaNia.Geometry.RectD bounds = node.Layout.Bounds;
+                        minX = global::System.Math.Min(minX, bounds.X);
+                        minY = global::System.Math.Min(minY, bounds.Y);
+                        maxX = global::System.Math.Max(maxX, bounds.X + bounds.Width);
+                        maxY = global::System.Math.Max(maxY, bounds.Y + bounds.Height);
+                    }
+                    center = new zaldaNia.Geometry.PointD((minX + maxX) * 0.5, (minY + maxY) * 0.5);
+                }
                 double centerX = area.X + area.Width * 0.5;
                 double centerY = area.Y + area.Height * 0.5;
-                // All nodes are shifted so that the node closest to the area moves toward the area
+                // All nodes are shifted by one common amount, so that center moves toward the area
                 // center. The shift is adjusted by ClearAreaAlgorithm.SnapDown using gridSpacing. For example, with the
                 // area center at 200 and the node center at 170, the unadjusted dx is 30.
                 double dx = W3.ClearAreaAlgorithm.SnapDown(centerX - center.X, gridSpacing);
